A client props request can mean three things: there is no save game, there is a save game with the player left open, or one particular player of a save game is meant. Today it only exposes a bare id and a bare player id. Every reader has to know that id 0 means none and that a missing player id may be null or empty. Let the request state these cases itself, on the message object and on a received buffer without building the player id string. Also offer a clear way to create each case that refuses missing values. Existing construction, values and the wire format must stay as they are.

The request carries two values, SaveGameId and SaveGamePlayerId, and both are plain pass-through getters. Nothing in the type says how they relate. That 0 means "no save game" is a convention that lives outside the message: the network system compares SaveGameId with 0 by itself and then passes the player id along separately. The table side repeats the same 0 as a literal, in the getter fallback, in the default parameter of CreateFbClientPropsRequest and in the default handed to AddInt.

The player id has a second wrinkle. The field on the message object starts as an empty string, while the table getter returns null when the field is absent. A reader who wants to know whether a player is named therefore has to think of both forms. On a received buffer the only direct way to ask through SaveGamePlayerId is to build the whole string, just to see whether there is anything in it.

I want the meaning to sit next to the data. NoSaveGameId gives the 0 a name, HasSaveGame answers the first question, and HasSaveGamePlayer answers the second. I define the second as requiring a save game as well, because a player id with id 0 does not point at a player of any save game. The raw SaveGamePlayerId stays readable, so such a request loses no information; it just does not claim to name a save game player.

Creation gets the matching three entries: ForNewGame, ForSaveGame and ForSaveGamePlayer. The last two throw an ArgumentException when the id is 0, and the last one also does so when the player id is null or empty. I could put those checks into the existing two-argument constructor instead, but the server builds its message from a save game id and a player id that probably are 0 and empty for a fresh game. Throwing there would break a legitimate call, so the strictness belongs only to the entries whose names promise a save game or a player.

Another option is to turn the null player id into an empty string everywhere. I leave that alone: it would alter what SaveGamePlayerId hands to present readers, and normalising before packing could also change whether the field is written at all. The new questions treat null and empty alike, which removes the need to distinguish them without touching the value. An enum with three members would work too, but two booleans read more naturally where the existing check for a non-zero id already is a boolean.

For the table I add the same two questions plus SaveGamePlayerIdLength, which reads the length prefix through __vector_len. It returns 0 when the offset is 0, just as the getter falls back to null there. The prefix counts UTF-8 bytes rather than characters, so it is not a character count, but it is above zero exactly when the string is not empty. That makes the buffer answer agree with string.IsNullOrEmpty on the object. A player id made only of spaces counts as present on both sides, and I do not want this type to judge the content of an id.

Take id 17 with player id "p3". At present a reader gets 17 and "p3" and must compare the first with 0 and test the second. With the new members HasSaveGame and HasSaveGamePlayer are both true, and on the buffer SaveGamePlayerIdLength is 2. With id 17 and an empty player id, HasSaveGame is true and HasSaveGamePlayer is false. For a buffer that contains neither field, SaveGameId still gives 0 and SaveGamePlayerId still gives null, while both questions answer false and the length is 0.

The wire format needs care, because the named constant now doubles as the table default. AddInt receives the same 0 as before, so the same ids are left out of the table, and the getter falls back to the same value. Field slots and the order of the fields do not move. I note at the constant that its value is fixed for this reason; changing it would make peers disagree on what an absent id means. Negative ids count as save games, as they do in the present non-zero check, and I see no ground for narrowing that.

Tests should pin down the four combinations of zero or non-zero id with empty or filled player id, on the object and on a table created from the same values, including a null player id. They should check that ForSaveGame(0), ForSaveGamePlayer(0, "p3") and ForSaveGamePlayer(17, "") throw, while the two-argument constructor still accepts 0 and an empty string. One more case should confirm that a table created with id 0 reads back as 0 and reports no save game.

@@ -13,6 +13,18 @@
 		public string SaveGamePlayerId { get { return saveGamePlayerId;  } }
 		private string saveGamePlayerId = "";
 
+		// Save game id of a request without a save game. This is also the default of the
+		// field in the FlatBuffers table, so the value must not change.
+		public const int NoSaveGameId = 0;
+
+		// True if the request belongs to a save game.
+		public bool HasSaveGame { get { return saveGameId != NoSaveGameId; } }
+
+		// True if the request also says which player of the save game is meant.
+		public bool HasSaveGamePlayer {
+			get { return HasSaveGame && !string.IsNullOrEmpty(saveGamePlayerId); }
+		}
+
 		public ClientPropsRequest() {
 		}
 
@@ -22,6 +34,32 @@
 		}
 		
 		
+		// Request for a game that does not continue a save game.
+		public static ClientPropsRequest ForNewGame() {
+			return new ClientPropsRequest(NoSaveGameId, "");
+		}
+
+		// Request for a save game, with the player left open.
+		public static ClientPropsRequest ForSaveGame( int setSaveGameId ) {
+			CheckSaveGameId(setSaveGameId);
+			return new ClientPropsRequest(setSaveGameId, "");
+		}
+
+		// Request for one particular player of a save game.
+		public static ClientPropsRequest ForSaveGamePlayer( int setSaveGameId, string setSaveGamePlayerId ) {
+			CheckSaveGameId(setSaveGameId);
+			if (string.IsNullOrEmpty(setSaveGamePlayerId)) {
+				throw new ArgumentException("A save game player id is required.", nameof(setSaveGamePlayerId));
+			}
+			return new ClientPropsRequest(setSaveGameId, setSaveGamePlayerId);
+		}
+
+		private static void CheckSaveGameId( int setSaveGameId ) {
+			if (setSaveGameId == NoSaveGameId) {
+				throw new ArgumentException("A save game id other than " + NoSaveGameId + " is required.", nameof(setSaveGameId));
+			}
+		}
+
 		public FbMessageType GetFbMessageType()
 		{
 			return FbMessageType.FbClientPropsRequest;
@@ -37,7 +75,7 @@
 			public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
 			public FbClientPropsRequest __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
-			public int SaveGameId { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+			public int SaveGameId { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : NoSaveGameId; } }
 			public string SaveGamePlayerId { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 #if ENABLE_SPAN_T
 			public Span<byte> GetSaveGamePlayerIdBytes() { return __p.__vector_as_span<byte>(6, 1); }
@@ -45,10 +83,16 @@
 			public ArraySegment<byte>? GetSaveGamePlayerIdBytes() { return __p.__vector_as_arraysegment(6); }
 #endif
 			public byte[] GetSaveGamePlayerIdArray() { return __p.__vector_as_array<byte>(6); }
+			// Length in UTF-8 bytes, 0 if the field is absent.
+			public int SaveGamePlayerIdLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+			// Same meaning as on ClientPropsRequest, but read from the buffer without creating the string.
+			public bool HasSaveGame { get { return SaveGameId != NoSaveGameId; } }
+			public bool HasSaveGamePlayer { get { return HasSaveGame && SaveGamePlayerIdLength > 0; } }
 			
 			public static Offset<FbClientPropsRequest> CreateFbClientPropsRequest(FlatBufferBuilder builder,
 				IFlatBufferContext context,
-				int saveGameId = 0,
+				int saveGameId = NoSaveGameId,
 				StringOffset saveGamePlayerIdOffset = default(StringOffset)) {
 				builder.StartTable(2);
 				AddSaveGamePlayerId(builder, saveGamePlayerIdOffset);
@@ -57,7 +101,7 @@
 			}
 			
 			public static void StartFbClientPropsRequest(FlatBufferBuilder builder) { builder.StartTable(2); }
-			public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(0, saveGameId, 0); }
+			public static void AddSaveGameId(FlatBufferBuilder builder, int saveGameId) { builder.AddInt(0, saveGameId, NoSaveGameId); }
 			public static void AddSaveGamePlayerId(FlatBufferBuilder builder, StringOffset saveGamePlayerIdOffset) { builder.AddOffset(1, saveGamePlayerIdOffset.Value, 0); }
 			public static Offset<FbClientPropsRequest> EndFbClientPropsRequest(FlatBufferBuilder builder) {
 				int o = builder.EndTable();
